The start-menu tests only show that one options change is written to disk. Nothing shows that a second change made in the same session replaces the first in the saved file, rather than leaving the earlier value behind or not saving again. The case where a fixed-rate run meets a value the menu refuses is not covered either. Each test also builds its own start-up arguments and file path. I want these save cases covered, with the tests sharing that setup, so a regression in when the options file is rewritten fails here.

Today the first fact starts a normal run in a fresh folder and reads the sprint value. It opens OPTIONS and presses Right once on the first row. It then checks that `OnChanged` reported exactly `[OptionKey.Sprint]` and that the options file holds the token for `1 - before`. The theory covers the two cases where nothing may be written: a fixed-rate run that changes sprint, and a normal run with `volume=10` that presses Right on row 4. None of these shows what the file holds after a later change in the same session. A save that happens only on the first change, or a file that is appended to rather than rewritten, would pass every current check.

The fact already tells me how sprint behaves. `changedTo` is `1 - Get(Sprint)`, and the test expects a change whatever the starting value. So Right turns 0 into 1 and 1 into 0: it flips rather than stopping at the top. Two presses of Right therefore go from `before` to `1 - before` and back to `before`. I don't have to guess at wrapping; the second state follows from the first test's own premise. I still read the state back after the second press and assert it, so the test says so outright.

The new fact runs that double flip. Between the two presses it checks that the file already holds the line for `1 - before`, which proves every change is saved, not just the last one before some later flush. After the second press it checks that `changed` is `[Sprint, Sprint]` and that the state is back at `before`. It also checks that the file contains the `before` line and no longer contains the `1 - before` line. That last check is the one that catches a file that only ever grows. Take `before = 0`. After one Right the state is 1 and the file has `sprint="` plus `Tokens[1]`. After the second Right the state is 0, the file has the line for `Tokens[0]`, and the line for `Tokens[1]` is gone. Under the present tests only the first half of that is ever asserted.

I finish the new fact the same way the first one finishes. The process keeps one options state, so reconfiguring right away would read back a value that is already in memory and prove nothing. I therefore set sprint to `1 - before` through `State.Change` with `HostOptions.Platform`, which the existing test calls unsaved. Then I call `Configure` again and expect `before`, which can only come from the file. One thing I rely on is that the file writes sprint even when the value is its default. The first fact probably already depends on that, since in the shared collection `changedTo` can be either value.

For the theory I add the row `("volume=10", true, 4, false)`. Volume at its top refuses the change in a normal run, and a fixed-rate run writes nothing anyway. So the combination must report no change and leave no file. The row pins that the fixed-rate path does not do something odd, such as forcing a change through, when the menu refuses. I keep the comment column aligned with the rows above it.

Two expressions are repeated across the tests, and the new fact repeats a third. One is the arguments dictionary pointing `user-data-dir` at `StandIn.Folder()`. Another is `Path.Combine(args["user-data-dir"], HostOptions.FileName)`. The third is the `sprint="…"` text built from `OptionsState.DefOf(OptionKey.Sprint).Tokens`. With a third test using them, I pull them into small static helpers beside `Menu` and `Press`. The existing assertions stay exactly as strong; they only read through the helpers. Each call to the arguments helper still asks `StandIn.Folder()` for its own folder, as the inline code does now.

I considered driving a second, different option row in the new fact instead of flipping sprint twice. The only other row whose behaviour the file pins down is volume on row 4, and only when it is already at its top. Its default and step are not fixed anywhere in these tests, so any expected value would be a guess. Sprint's flip is fully determined by what the first fact already asserts, so I build on that.

`DoesNotContain` on the whole line could be fooled only if another option's line ended in exactly that text. That is probably impossible with the key spelled out in full before the quote.

@@ -27,10 +27,22 @@
         PadInput.Reset();
     }
 
+    /// <summary>Start-up arguments that keep the options file in a fresh folder.</summary>
+    static Dictionary<string, string> Args() =>
+        new() { ["user-data-dir"] = StandIn.Folder() };
+
+    /// <summary>Where the options file is saved for <paramref name="args"/>.</summary>
+    static string SavedFile(Dictionary<string, string> args) =>
+        Path.Combine(args["user-data-dir"], HostOptions.FileName);
+
+    /// <summary>The line an options file holds for sprint at <paramref name="value"/>.</summary>
+    static string SprintLine(int value) =>
+        $"sprint=\"{OptionsState.DefOf(OptionKey.Sprint).Tokens[value]}\"";
+
     [Fact]
     public void AnOptionChangedInTheStartMenuIsSavedAndReadAtTheNextStart()
     {
-        var args = new Dictionary<string, string> { ["user-data-dir"] = StandIn.Folder() };
+        var args = Args();
         HostOptions.Configure(args, fixedRate: false);
         int changedTo = 1 - HostOptions.State.Get(OptionKey.Sprint);
         var changed = new List<OptionKey>();
@@ -41,8 +53,8 @@
         Press(menu, Command.Right);                   // the first row, sprint
 
         Assert.Equal([OptionKey.Sprint], changed);
-        string file = File.ReadAllText(Path.Combine(args["user-data-dir"], HostOptions.FileName));
-        Assert.Contains($"sprint=\"{OptionsState.DefOf(OptionKey.Sprint).Tokens[changedTo]}\"", file);
+        string file = File.ReadAllText(SavedFile(args));
+        Assert.Contains(SprintLine(changedTo), file);
 
         // The process keeps one options state: put this session's value back unsaved, then start again.
         HostOptions.State.Change(OptionKey.Sprint, 1, HostOptions.Platform);
@@ -50,12 +62,39 @@
         Assert.Equal(changedTo, HostOptions.State.Get(OptionKey.Sprint));
     }
 
+    [Fact]
+    public void EachChangeIsSavedSoTheFileHoldsTheLastValue()
+    {
+        var args = Args();
+        HostOptions.Configure(args, fixedRate: false);
+        int before = HostOptions.State.Get(OptionKey.Sprint);
+        var changed = new List<OptionKey>();
+        StartMenu menu = Menu(changed);
+
+        Press(menu, Command.Down, Command.Confirm);   // OPTIONS
+        Press(menu, Command.Right);                   // sprint flips
+        Assert.Contains(SprintLine(1 - before), File.ReadAllText(SavedFile(args)));
+        Press(menu, Command.Right);                   // and flips back
+
+        Assert.Equal([OptionKey.Sprint, OptionKey.Sprint], changed);
+        Assert.Equal(before, HostOptions.State.Get(OptionKey.Sprint));
+        string file = File.ReadAllText(SavedFile(args));
+        Assert.Contains(SprintLine(before), file);
+        Assert.DoesNotContain(SprintLine(1 - before), file);
+
+        // As above: move this session's value away unsaved, so only the file can bring it back.
+        HostOptions.State.Change(OptionKey.Sprint, 1 - before, HostOptions.Platform);
+        HostOptions.Configure(args, fixedRate: false);
+        Assert.Equal(before, HostOptions.State.Get(OptionKey.Sprint));
+    }
+
     [Theory]
     [InlineData("", true, 0, true)]                   // a fixed-rate run changes its own session only
     [InlineData("volume=10", false, 4, false)]        // volume stops at its top
+    [InlineData("volume=10", true, 4, false)]         // a fixed-rate run at the top neither changes nor writes
     public void AChangeTheMenuRefusesOrAFixedRateRunIsNotWritten(string flag, bool fixedRate, int row, bool changes)
     {
-        var args = new Dictionary<string, string> { ["user-data-dir"] = StandIn.Folder() };
+        var args = Args();
         if (flag.Split('=') is [var name, var value]) args[name] = value;
         HostOptions.Configure(args, fixedRate);
         var changed = new List<OptionKey>();
@@ -65,6 +104,6 @@
         Press(menu, [.. Enumerable.Repeat(Command.Down, row), Command.Right]);
 
         Assert.Equal(changes, changed.Count == 1);
-        Assert.False(File.Exists(Path.Combine(args["user-data-dir"], HostOptions.FileName)));
+        Assert.False(File.Exists(SavedFile(args)));
     }
 }
